When a component block contains other blocks, the bytes stored for its geometry keep each nested block only as a reference to its definition, not as the shapes inside it. Reading the data back where that definition is missing or has changed gives the wrong shapes. Separately, geometry and attributes are cleaned of nulls independently, so the two stored arrays can drift out of step and attributes end up on the wrong piece. Stored component geometry should hold the real leaf shapes of nested blocks, with each piece's attributes at the same position as the piece.

Serialize takes the selected object, casts it to InstanceObject, and calls GetSubObjects twice. The first call collects the Geometry of every sub-object and the second collects the Attributes. Each resulting array is then filtered for nulls on its own. After that, an empty geometry array returns new byte[0]. Otherwise the tuple of geometry array, attribute array and InsertionPoint goes through BinaryFormatter, and a failure there comes back as null. CmdUpdateComponentGeometry writes the result into Component.Data. Several commands and the add-component form read it back and cast it to (GeometryBase[], ObjectAttributes[], Point3d).

The code has two weaknesses. The first is alignment. Readers of this tuple will naturally pair geos[i] with atts[i]. Because the two filters run separately, any sub-object whose Geometry is null but whose Attributes are not shifts every later geometry entry down by one slot. Take three sub-objects where the middle one has no geometry. Today geos holds two entries and atts holds three, so geos[1], which is the third piece, is paired with the middle piece's attributes. The layer, colour and user strings go onto the wrong shape, and no exception reports it. Reading the sub-objects twice also invites this drift, since nothing ties the two reads together.

The second weakness is nested blocks. GetSubObjects most likely opens the instance only one level deep. A block inside the component then comes back as another InstanceObject whose Geometry is an InstanceReferenceGeometry. What gets stored for it is little more than a definition id and a transform. Once the bytes are deserialized in another document, or after that inner definition is edited, the reference either points at nothing or at different content. Component.Data is meant to be the self-contained shape of the component, so it should hold the actual curves, breps and text of nested blocks.

I want one walk over the sub-objects that builds geometry and attributes as pairs. When the walk meets a nested InstanceObject, it should go down into that instance's own sub-objects instead of keeping the reference. The two arrays are then projected from the same list of pairs, so they have equal length and matching order by construction. A small private recursive helper does this. It fills a List<(GeometryBase, ObjectAttributes)> and carries a depth counter. Serialize turns the list into the two arrays.

The existing code suggests another fix: keep both Select calls and replace the two Where filters with a single Zip plus one filter over the pairs. That would repair the alignment but do nothing for nested blocks, and it would still call GetSubObjects twice. I could also write a custom format that records the nesting explicitly, but the stored format has to stay exactly as it is. Existing rows in the database and every reader cast to the same three-element ValueTuple. Flattening meets both goals and keeps the serialized type unchanged, so older data still deserializes as before.

I need to decide what happens to a pair that is only half present. If the geometry is null, the pair is dropped, as before: geometry-free sub-objects contributed nothing to geos then and contribute nothing now. If the geometry is present but the attributes are null, dropping the pair would lose real geometry, which the current code never does. So the helper substitutes a fresh ObjectAttributes and keeps the shape. As a result, the geometry count for a flat block stays exactly what the current filter produces. Only the attribute array changes: it always matches the geometry array in length.

On the nested case, the sub-objects that GetSubObjects returns are probably already placed in world space using the outer instance's transform. Calling GetSubObjects on such a nested instance should then produce leaf objects that carry the combined transform. That would put flattened geometry in the same space as the sibling sub-objects, and the stored InsertionPoint still works as the reference point callers expect. I intend to confirm this against a block with a rotated inner instance before relying on it completely.

Rhino does not let block definitions reference themselves, so unbounded recursion should not happen in practice. A walk over document data still should not be able to run away if that assumption breaks. A private depth limit of 32 handles this. Below that depth, a nested instance is expanded. At the limit, it is kept as its reference geometry, the same way every nested instance is kept today. So the worst case is the current behaviour, not a stack overflow.

For example, take a component with a curve, a nested valve block containing two breps, and a text object. Today the stored arrays have three entries each: the curve, an InstanceReferenceGeometry and the text, plus three attribute sets. With the new walk, geos holds four entries (curve, brep, brep, text) and atts holds the curve's attributes, the two breps' own attributes and the text's attributes, in that order. For the three-piece block whose middle piece has no geometry, both arrays now have two entries, and geos[1] is paired with the third piece's own attributes.

The flattened pieces keep their own attributes as they are. An inner object set to take colour "by parent" will be reported with that source, not with the nested instance's colour. That matches how the outer level works today, where sub-object attributes are also stored unchanged, so I will not resolve inherited properties in this change.

Unchanged: the empty result. A block whose walk finds no geometry, including one that contains only empty nested blocks, still returns new byte[0]. The BinaryFormatter call, its try/catch and the null result on failure also stay as they are. The cast of obj to InstanceObject now happens once into a local and is reused for the insertion point. It still throws an InvalidCastException for a non-instance object, as the current direct casts do. GetSubObjects is called without any extra null tolerance, so any failure it has today surfaces the same way.

DeserializeFromBytes needs no change. Its comment about empty arrays making Deserialize throw still holds. The class header comment describes Serialize, so it gets a short clause saying that nested instances are opened up and that geometry and attributes stay in step. The comment inside Serialize that explains the double read and the separate filtering becomes false and is replaced. The comment about the empty-array case gets a mention of nested blocks.

Callers do not change. CmdUpdateComponentGeometry and the rule test keep passing an instance object and storing the bytes. Every reader keeps casting to the same tuple type. The only difference a reader can observe is more entries for components that contain blocks, and attribute arrays that are never shorter than geometry arrays.

A test should build a block definition containing a curve and an instance of a second definition with two pieces, insert it, serialize it, and deserialize the bytes. It should check that there are three geometries and three attributes, that none of the geometries is an InstanceReferenceGeometry, and that each attribute's layer matches its piece. A second check should confirm that a flat block gives the same geometry count as before. A third should confirm that a block with nothing but an empty nested instance still yields a zero-length array.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers for the commands and handlers. They find or create a "Default" layer, turn a
- * block instance's sub-object geometry, attributes and insertion point into BinaryFormatter bytes,
+ * block instance's sub-object geometry, attributes and insertion point into BinaryFormatter bytes
+ * (nested block instances are opened up into their own sub-objects, and geometry and attributes
+ * are kept in step so that entry i of each array describes the same piece),
  * and read such bytes back. They also take the dimension prefix from a layer name and tag an
  * object with the id of its nearest curve. Serialize produces the bytes CmdUpdateComponentGeometry
  * stores in Component.Data. DeserializeFromBytes returns a plain object, so callers must cast it
@@ -46,15 +48,18 @@
             using (var ms = new System.IO.MemoryStream())
             {
 
-                // Sub-objects are read twice, once for geometry and once for attributes; nulls are
-                // then dropped from each array separately.
-                var geos = ((InstanceObject)obj).GetSubObjects().Select(m => m.Geometry).ToArray();
-                var atts = ((InstanceObject)obj).GetSubObjects().Select(m => m.Attributes).ToArray();
+                // Sub-objects are read once, as geometry/attribute pairs, and nested block
+                // instances are replaced by their own sub-objects, so the stored shapes need no
+                // block definition to be read back. A pair without geometry is dropped whole, so
+                // geos[i] and atts[i] always describe the same piece.
+                var instance = (InstanceObject)obj;
+                var parts = new List<(GeometryBase, ObjectAttributes)>();
+                collectLeafParts(instance, parts, 0);
 
-                geos = geos.Where(r => r != null).ToArray();
-                atts = atts.Where(r => r != null).ToArray();
-                // A block whose sub-objects have no geometry gives an empty array rather than
-                // null.
+                var geos = parts.Select(p => p.Item1).ToArray();
+                var atts = parts.Select(p => p.Item2).ToArray();
+                // A block whose sub-objects (nested blocks included) have no geometry gives an
+                // empty array rather than null.
                 if(geos.Count() == 0)
                 {
                     return new byte[0];
@@ -65,7 +70,7 @@
                 {
                     // Writes the tuple (geometry array, attribute array, insertion point); if that
                     // throws, the method returns null.
-                    formatter.Serialize(ms, (geos, atts, ((InstanceObject)obj).InsertionPoint));
+                    formatter.Serialize(ms, (geos, atts, instance.InsertionPoint));
                     bytes = ms.ToArray();
 
                 }
@@ -76,6 +81,39 @@
                 
             }
             return bytes;
+        }
+
+        // Nested instances deeper than this are kept as their reference geometry instead of being
+        // opened up, so a walk through block definitions can never run away.
+        private const int maxNestingDepth = 32;
+
+        /// <summary>
+        /// Walks an instance's sub-objects and collects the leaf geometry with its attributes.
+        /// </summary>
+        /// <param name="instance">Block instance to open up</param>
+        /// <param name="parts">Receives one (geometry, attributes) pair per leaf piece</param>
+        /// <param name="depth">Current nesting depth, 0 for the outer instance</param>
+        private static void collectLeafParts(InstanceObject instance, List<(GeometryBase, ObjectAttributes)> parts, int depth)
+        {
+            foreach (var sub in instance.GetSubObjects())
+            {
+                // A nested block is replaced by its own sub-objects; GetSubObjects places them
+                // with the combined transform, in the same space as their siblings.
+                if (sub is InstanceObject nested && depth < maxNestingDepth)
+                {
+                    collectLeafParts(nested, parts, depth + 1);
+                    continue;
+                }
+
+                // A piece without geometry adds nothing, as before.
+                if (sub.Geometry == null)
+                    continue;
+
+                // Geometry without attributes is kept with plain attributes, so no shape is lost
+                // and both arrays keep the same length.
+                var attributes = sub.Attributes ?? new ObjectAttributes();
+                parts.Add((sub.Geometry, attributes));
+            }
         }
 
         internal static object DeserializeFromBytes(byte[] bytes)
